The snake manager only works for the first snake it draws. Deploying the head a second time, for example on a restart or a new level in the same scene, appends the new entry piece after the old body. The "shown whole" flag then goes to the old entry piece, the old pieces stay on screen and in the path, and a second head object appears next to the first. Deploying the head should always start a clean snake: the earlier pieces, their cells and the earlier head disappear, and the new entry piece is the one marked as fully shown.

drawHead is where a snake starts. It calls addPiece, which builds a PieceOfSnake from the head sprite, places it and appends it to snakeBody and its cell to snakePath. It then sets fullshown on the TileMaskingScript of snakeBody[0]'s tile and instantiates headPrefab at the same position without keeping the result. The code assumes both lists are empty when drawHead runs. Only then is snakeBody[0] the piece that was just added, and only then is there a single head in the scene.

Nothing in the class makes sure of that. Neither list is ever cleared, and there is no way to remove the head object, because its reference is thrown away. When the head is deployed a second time, perhaps because a level is restarted or replaced without the scene reloading, the new entry piece goes after the old snake. Some of the index helpers then mix the two snakes.

Here is an example. Say the first snake was deployed at cell 5 and moved through 6, 7 and 8, so snakePath is 5, 6, 7, 8. Now drawHead runs for cell 12. Today snakePath becomes 5, 6, 7, 8, 12, and fullshown is set again on the piece at cell 5 while the new entry piece at 12 stays masked. getHeadIndex gives 12 and getFirstBodyIndex gives 4, which is still right. But GameLogic looks at snakePath[Count - 2] when it checks a bridge step, and that is 8, a cell of a snake that is gone. Its "Count > 2 and the piece before the head is on a bridge" check also reads the old piece. A second head tagged "Head" now exists as well, and whatever finds the head by tag may pick either one. After the fix, the same call leaves snakePath as just 12, snakeBody holds one piece at index 0 with fullshown set, and there is exactly one head.

So the fix is to make drawHead begin by removing the previous snake. I want a private clearSnake that turns off and destroys each piece's tile, empties snakeBody and snakePath, and turns off and destroys the stored head. Then drawHead clears, adds the entry piece, marks snakeBody[0] (now correct by construction), and keeps the instantiated head in a new private field. I cast the result of Instantiate to GameObject. That works whether the engine version returns Object or the generic type.

The code suggests another approach: mark the piece just added (snakeBody[snakeBody.Count - 1]) instead of index 0. That fixes the flag and nothing else. The old pieces would still be in snakePath and on screen, and the old head would remain. The header comment and drawHead both treat snakeBody[0] as the entry cell of the current snake, so resetting the lists keeps every comment and every index in the class true. Changing what index 0 means would not.

The order inside clearSnake matters because of how the engine destroys objects. Destroy takes effect only at the end of the frame. If GameLogic or MovingHead looks up the "Head" tag later in the same frame, it could still get the old head. Tag lookups skip inactive objects, so calling SetActive(false) before Destroy hides the old head and tiles at once. I do the same for tiles so the old body does not show for a frame next to the new entry piece.

I destroy piece.tile for each piece. That is the field drawHead already reads, and it is probably the object the switchTo methods of PieceOfSnake swap out when a piece changes from tail to body, hole or bridge, so it should be the sprite currently visible. Whether switchToBridge or the spine replacements leave other objects behind that the piece does not reference through tile still has to be checked. If they do, those would need cleanup inside PieceOfSnake, not here. I check tile against null before using it, because Unity treats an already-destroyed object as null and a tile might have been removed with its parent.

The head field is private. No caller reads it, and nothing outside the class has any reason to set it. The public lists keep their names and types, because GameLogic indexes snakeBody and snakePath directly. They are cleared in place and not replaced with new lists, so any reference a caller holds to them stays valid. clearSnake is private as well. The only entry point that needs it is drawHead, and making it public would invite clearing mid-move, which the other methods are not written for.

On the first deploy nothing changes that a caller could notice. Both lists are empty and head is null, so clearSnake just does no work. addPiece runs as before, fullshown is set on the same piece, and the head is created at the same spot. The lines under the uses call drawHead with the head part and a direction, exactly as before. drawSnake, drawTail, drawHideHole, changeBodyPart, changeToBridge, the spine replacements and setTailDirection are untouched. They only see a list that now starts at the new entry cell.

There is one edge case to state clearly. drawHead must be the start of a new snake and never a step within one. Today GameLogic calls it only with deployPosition, and teleports go through drawHideHole, setTailDirection and drawSnake, so a teleport does not wipe the body. I update the header comment and the drawHead summary to say that deploying again starts a new snake. That way nobody later reuses drawHead for a mid-game jump.

A play-mode test should pin down a few things. It should deploy at one cell, append three pieces with drawSnake, and then deploy at another cell. After that, snakeBody.Count and snakePath.Count should both be 1, snakePath[0] should be the new cell, the new entry tile's fullshown should be true, and exactly one active object with the "Head" tag should exist in the same frame. A second test should deploy once on an empty manager and check that the piece count, the path and the fullshown flag match what a single drawHead gives today.

The change stays in four places: the header comment, the new head field next to the lists, drawHead with its summary, and the clearing method at the end of the class. Each one serves only the redeploy reset.

@@ -1,6 +1,7 @@
 // The snake's body: one PieceOfSnake per visited cell, from the entry cell (snakeBody[0]) to the
 // cell under the head (the last piece), and the moving head object. GameLogic moves the head and
-// tells this class which piece to redraw.
+// tells this class which piece to redraw. Deploying the head again starts a new snake: the pieces
+// and the head object of the old one are removed first.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,14 +21,19 @@
 	public List<PieceOfSnake> snakeBody = new List<PieceOfSnake> ();
 	public List<int> snakePath = new List<int> ();
 
+	// The head object made by drawHead, kept so that a new deploy can remove it.
+	GameObject head;
+
 	/// <summary>
 	/// The entry piece at the entry cell (the hole, drawn whole once shown), and the head object on
-	/// top of it.
+	/// top of it. Any snake drawn before is removed first, so the entry piece is always snakeBody[0]
+	/// and there is only one head.
 	/// </summary>
 	public void drawHead(float x, float y, int cellId, BodyPart part, SnakeDirection dir){
+		clearSnake ();
 		addPiece (x, y, cellId, part, dir);
 		snakeBody [0].tile.GetComponent<TileMaskingScript> ().fullshown = true;
-		Instantiate (headPrefab, new Vector3 (x, y, 0), Quaternion.identity);
+		head = (GameObject)Instantiate (headPrefab, new Vector3 (x, y, 0), Quaternion.identity);
 	}
 
 	/// <summary>
@@ -121,4 +127,25 @@
 	public int getFirstBodyIndex(){
 		return snakeBody.Count - 1;
 	}
+
+	/// <summary>
+	/// Removes every piece and the head of the snake drawn so far. The objects are switched off at
+	/// once, since Destroy only takes effect at the end of the frame and a lookup of the "Head" tag
+	/// made in between would still find the old head.
+	/// </summary>
+	void clearSnake(){
+		foreach (PieceOfSnake piece in snakeBody) {
+			if (piece.tile != null) {
+				piece.tile.SetActive (false);
+				Destroy (piece.tile);
+			}
+		}
+		snakeBody.Clear ();
+		snakePath.Clear ();
+		if (head != null) {
+			head.SetActive (false);
+			Destroy (head);
+			head = null;
+		}
+	}
 }
